Keystroke statistics for table cells are matched to the document's tables purely by position, and every step assumes the stored statistics are at least as large as the table. If a table has more rows or columns than its stored statistics, or the field had no table when they were first stored, loading the counts, saving an edit, and adding or deleting a row can all throw. Statistics are secondary data and must not block work on a document. These operations should succeed, counts typed into the extra cells should be kept, and counts already stored must keep their values and positions.

Field statistics are created once, from the shape the document has at that moment, and are then read back from a text extension. `RetrieveFieldsStat` builds a full structure only when `fieldsStat` is null and `createNew` is true. Once an extension exists, it is returned exactly as stored, even if the document's table has grown since then. Nothing in that method compares the stored rows and cells with the present ones.

The rest of the code relies on the two shapes matching. When counts are loaded, `MapTableCells` reads `fieldStat.Table.Rows[cell.Row]` and then `rowStat.Cells[cell.Col]`. The null check on `rowStat` does not help, because a list indexer throws for a missing position instead of returning null. A null `Table` fails even earlier, with a `NullReferenceException`. The comment on the saving overload states the same requirements for that direction. `AddTableRow` and `DeleteTableRow` keep the shapes in step for rows that pass through them, but any other change of table shape probably goes unnoticed.

Take stored statistics with two rows of three cells for a table that now has three rows of three cells. Loading the cell at row 2, column 1 asks a two-element list for index 2, so today it throws `ArgumentOutOfRangeException`. Constructing the client document calls `SetFieldsStatistics`, so this failure can stop a document from opening because of a keystroke count. That is the worst consequence, and the main reason to fix this.

For saving, I want the stored summary to catch up with the document before any count is mapped. `RetrieveFieldsStat` with `createNew` is the right point, since it already has the document and already builds from its shape when nothing is stored. The new `AlignTables` walks the document's table fields, creates a missing `Table`, and appends zeroed rows and cells until the summary covers the document. In the example it adds a third row with the document row's `Id` and three zeroed cells. A count of 7 typed at row 2, column 1 then has an entry to go into, where today the index is past the end.

The obvious alternative is to skip cells without an entry when saving, as loading will do. That stops the exception but silently loses the user's keystrokes, on this save and every later one, because the summary would never grow. Another option is to pad the lists inside the saving loop up to the cell's position. That loop only knows a row and a column number, so padded rows would have no proper `Id` and could be narrower than the table. The report code reads `rowStat.Cells`, and it may well expect full-width rows. Throwing the summary away and rebuilding it would lose valid counts.

`AlignTables` only appends. It never reorders, renumbers or resets an existing entry, so stored counts stay where they are. If the summary has more rows than the table, the surplus stays too, because position alone cannot show which row has gone. A field with no entry at all is passed over, which leaves that case outside this fix. I leave the existing construction of a new summary alone, since it already matches the document when it runs.

Loading gets a different treatment. It should not need to walk the data-layer fields just to copy counts, and I am not certain those are fully populated for every document that gets loaded. `ElementAtOrDefault` gives null for a missing row or cell, and in that case the client cell keeps the count it already has. In the example, row 2 is left alone while rows 0 and 1 receive their stored counts as before.

Adding a row has its own form of the problem. With two stored rows and a `rowIndex` of 3, `Insert` receives a position beyond the end and throws. I skip the insert there, because the next save that retrieves the summary fills the gap from the document, including the new row. An index up to the stored count still inserts, which matters because later rows with counts must shift. A negative index still appends whenever a stored table exists.

Deleting is simpler. If the summary ends before `rowIndex`, or has no table, there is no entry to remove and the remaining entries are already in the right positions. I deliberately test only the upper bound, so a negative index still reaches `RemoveAt` and throws as it does now. That would be a caller mistake, not stale statistics, and hiding it would help nobody.

Tests should start from a stored summary of two rows against a three-row table. They should check that loading fills two rows and leaves the third alone, and that saving 7 at row 2, column 1 stores it with the first two rows unchanged. The same pair is needed for a row that has gained a column and for an entry whose `Table` is null. Further cases should cover adding at index 3, deleting index 2, and adding at index 1 where an existing count must move down one position.

@@ -344,8 +344,9 @@
         /// <param name="changes">Changes.</param>
         internal static void SaveFieldsStatistics(IDocument dlDoc, ChangeContainer changes)
         {
-            // createNew builds a zeroed summary from the document's structure when none is stored;
-            // the extension is written only if a positive count was mapped.
+            // createNew builds a zeroed summary from the document's structure when none is stored,
+            // and extends a stored one that is smaller than the document's tables; the extension is
+            // written only if a positive count was mapped.
             if (changes.DocumentFields.Count > 0)
             {
                 FieldsStat fieldsStat = RetrieveFieldsStat(dlDoc, true);
@@ -452,7 +453,44 @@
                     };
                 }
             }
+            else if (createNew)
+            {
+                AlignTables(fieldsStat, dlDoc);
+            }
             return fieldsStat;
+        }
+
+        /// <summary>
+        /// Extends the stored table stats with zeroed entries until they cover the document's tables.
+        /// </summary>
+        private static void AlignTables(FieldsStat fieldsStat, Galtarix.CEBPM.DataLayer.Api.IDocument dlDoc)
+        {
+            // Entries are only appended, so stored counts keep their values and positions. Surplus
+            // stat rows stay, because position alone does not tell which row has gone.
+            Dictionary<string, FieldStat> fieldStatMap = fieldsStat.Fields.ToDictionary(a => a.Id, a => a);
+            FieldStat fieldStat;
+            foreach (var dlField in dlDoc.Fields.Where(a => a.Table != null))
+            {
+                if (fieldStatMap.TryGetValue(dlField.Id, out fieldStat))
+                {
+                    if (fieldStat.Table == null)
+                    {
+                        fieldStat.Table = new TableStat() { Rows = new List<RowStat>() };
+                    }
+                    List<RowStat> rows = fieldStat.Table.Rows;
+                    int rowIndex = 0;
+                    foreach (var dlRow in dlField.Table.Rows)
+                    {
+                        if (rowIndex == rows.Count)
+                        {
+                            rows.Add(new RowStat() { Id = dlRow.Id, Cells = new List<CellStat>() });
+                        }
+                        List<CellStat> cells = rows[rowIndex].Cells;
+                        cells.AddRange(dlRow.Cells.Skip(cells.Count).Select(cell => new CellStat()));
+                        rowIndex++;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -566,8 +604,8 @@
 
         /// <summary>
         /// Cell Row and Col index the stat lists by position, so fieldStat.Table must exist, and
-        /// indexes past the stored rows or cells throw ArgumentOutOfRangeException. Cells with zero
-        /// counts are skipped.
+        /// indexes past the stored rows or cells throw ArgumentOutOfRangeException. AlignTables
+        /// extends a stored summary beforehand to meet this. Cells with zero counts are skipped.
         /// </summary>
         private static bool MapTableCells (FieldStat fieldStat, IEnumerable<TableCell> cells)
         {
@@ -611,16 +649,17 @@
         }
 
         /// <summary>
-        /// Every cell is overwritten from its positional stat entry, whatever its current count.
+        /// Every cell is overwritten from its positional stat entry, whatever its current count. A
+        /// cell without an entry keeps its count.
         /// </summary>
         private static void MapTableCells (IEnumerable<TableCell> cells, FieldStat fieldStat)
         {
             foreach (TableCell cell in cells)
             {
-                RowStat rowStat = fieldStat.Table.Rows[cell.Row];
-                if (rowStat != null)
-                {
-                    CellStat cellStat = rowStat.Cells[cell.Col];
+                RowStat rowStat = fieldStat.Table != null ? fieldStat.Table.Rows.ElementAtOrDefault(cell.Row) : null;
+                CellStat cellStat = rowStat != null ? rowStat.Cells.ElementAtOrDefault(cell.Col) : null;
+                if (cellStat != null)
+                {
                     cell.NumKeyStrokes = cellStat.NumKeyStrokes;
                 }
             }
@@ -677,7 +716,10 @@
             {
                 Dictionary<string, FieldStat> fieldStatMap = fieldsStat.Fields.ToDictionary(a => a.Id, a => a);
                 FieldStat fieldStat;
-                if (fieldStatMap.TryGetValue(dlField.Id, out fieldStat))
+                // A row past the stored rows is not inserted; AlignTables adds it, together with the
+                // rows missing before it, on the next save of field statistics.
+                if (fieldStatMap.TryGetValue(dlField.Id, out fieldStat)
+                    && fieldStat.Table != null && rowIndex <= fieldStat.Table.Rows.Count)
                 {
                     fieldStat.Table.Rows.Insert(rowIndex < 0 ? fieldStat.Table.Rows.Count : rowIndex, new RowStat()
                     {
@@ -697,14 +739,16 @@
         /// <param name="rowIndex">Row index.</param>
         internal static void DeleteTableRow(IDocument dlDoc, IField dlField, int rowIndex)
         {
-            // Removing the same position keeps stat rows aligned with the table; RemoveAt throws
-            // ArgumentOutOfRangeException for an index outside the stored rows.
+            // Removing the same position keeps stat rows aligned with the table. An index past the
+            // stored rows has no entry to remove; a negative one makes RemoveAt throw
+            // ArgumentOutOfRangeException.
             FieldsStat fieldsStat = RetrieveFieldsStat(dlDoc);
             if (fieldsStat != null)
             {
                 Dictionary<string, FieldStat> fieldStatMap = fieldsStat.Fields.ToDictionary(a => a.Id, a => a);
                 FieldStat fieldStat;
-                if (fieldStatMap.TryGetValue(dlField.Id, out fieldStat))
+                if (fieldStatMap.TryGetValue(dlField.Id, out fieldStat)
+                    && fieldStat.Table != null && rowIndex < fieldStat.Table.Rows.Count)
                 {
                     fieldStat.Table.Rows.RemoveAt(rowIndex);
                 }
